When a kiosk has no stored cash-machine record, or its record has no kiosk number, the returned cash-machine state claims to belong to kiosk 0. It should carry the requested kiosk number, so callers never attribute the state to the wrong machine.

GetLatestKioskWithdrawInfo creates an empty KioskWithdrawInfo first and sets KioskNo only inside the row loop. If the query yields no row, or no query text is found, the loop never assigns it and KioskNo keeps its type default, 0 for an integer. If a row does arrive but its KioskNo column is null, NullVal substitutes 0 explicitly. Both paths have the same cause: the method is told which kiosk is meant and then drops that number whenever the database does not repeat it.

A count of 0 is a sensible reading of a missing count, but 0 is not a sensible reading of a missing kiosk number when the right one is in the argument. So I set KioskNo from kioskNo when the object is created, and pass kioskNo as the fallback for the null column. Both are needed: with only the first, a row with a null KioskNo would overwrite the good value with 0. I could ignore the column and always keep the argument, but a number the row does supply should still win, as it does now.

Take kiosk 7. With no rows, KioskNo is 0 today and becomes 7. With a first row whose KioskNo is null, it is again 0 today and becomes 7. With a row holding 7, both give 7. StartTime and EndTime still fall back to an empty string when null. The comments that promise a default-valued object or a 0 for every null number have to be reworded, since KioskNo becomes the exception.

WebStoreService.HomeKiosk.cs calls this method with a shop and kiosk number, so it sees the new value. It still has to be checked that nothing there treats a KioskNo of 0 as a sign of no data. A test should pin the no-row case, the null-column case, the missing query text and a row with its own number.

@@ -3,7 +3,8 @@
  * start times, the highest kiosk TID, the next amount, and per-denomination transfer and deposit
  * counts. The method builds the ShopNo and KioskNo parameters, gets the SQL text from
  * QueryManager, and runs it through DbConnection. It copies fields from the first returned row
- * only, replacing null columns with 0 or an empty string through HelperCommon.NullVal.
+ * only, replacing null columns with 0 or an empty string through HelperCommon.NullVal. A null
+ * KioskNo is replaced with the requested kiosk number instead.
  */
 using Dapper;
 using VallaVia.Common;
@@ -22,9 +23,12 @@
         /// <returns></returns>
         public KioskWithdrawInfo GetLatestKioskWithdrawInfo(int shopNo, int kioskNo)
         {
-            // The object is created before the query, so callers get a default-valued instance
-            // rather than null when no row is read.
-            KioskWithdrawInfo kioskWithdrawInfo = new KioskWithdrawInfo();
+            // The object is created before the query, so callers get an instance for the requested
+            // kiosk, with every other field at its default, rather than null when no row is read.
+            KioskWithdrawInfo kioskWithdrawInfo = new KioskWithdrawInfo
+            {
+                KioskNo = kioskNo
+            };
             try
             {
                 DbConnection dbConn = new DbConnection();
@@ -40,7 +44,8 @@
                 // SQL 조회 
                 var qry = queryManager.GetQuery(KioskSql.SelectKioskWithdrawInfo);
 
-                // When no query text is found, nothing is run and the default object is returned.
+                // When no query text is found, nothing is run and the object is returned with only
+                // its kiosk number set.
                 if (qry != null)
                 {
                     var results = dbConn.Query<dynamic>(qry, parameters);
@@ -48,8 +53,9 @@
                     foreach (var row in results)
                     {
                         // Each NullVal call substitutes the given default when the column is null,
-                        // so a missing count reads as 0.
-                        kioskWithdrawInfo.KioskNo = HelperCommon.NullVal(row.KioskNo, 0);
+                        // so a missing count reads as 0. A missing kiosk number reads as the
+                        // requested one, because 0 would point at a different kiosk.
+                        kioskWithdrawInfo.KioskNo = HelperCommon.NullVal(row.KioskNo, kioskNo);
                         kioskWithdrawInfo.StartTime = HelperCommon.NullVal(row.StartTime, "");
                         kioskWithdrawInfo.EndTime = HelperCommon.NullVal(row.EndTime, "");
 
